In the loan and currency maintenance view, the rules for finding the hosted editor and committing it are written out twice: once for switching to another type and once for the commit button. The two copies can drift apart, and then edits could be saved on one path but lost on the other. Keep these rules in one place, with no change in behaviour for users.

Two paths in this view write the hosted editor's values back. When the type changes, the code takes `ContentPane.Controls[0]`, casts it to `IKreditViewerClient`, throws a `NotSupportedException` if the cast fails, calls `Commit` and then clears the pane and disposes the control. `pb_commit_Click` does the same lookup, cast and `Commit` with its own local variable and nested conditions, and then calls `base.Adam.Commit()`. If the way an editor is found or committed ever changes, both copies have to change together, and nothing in the code enforces that.

I move the shared part into a private method, `CommitHostedClient`. It commits the first control in the pane if that control implements the interface, and it returns the client, or null if there was nothing to commit. The click handler ignores the result and goes straight on to `base.Adam.Commit()`. The switching path uses the result for its interface check and for the disposal that follows.

The two paths differ in one respect that I want to keep. An unsupported control is an error when switching, but the commit button skips it silently and still commits Adam. Throwing inside the shared method would therefore make the button fail where it works today, so the exception stays with the switching path. Null can mean either an empty pane or an unsupported control, but this is not ambiguous there, because the call sits inside the `Controls.Count==1` check. I also leave that check as it is: relaxing it to `Count>0` would change what happens when a pane holds several controls, and that has nothing to do with the duplication.

Take a pane that holds one `KreditAnnuitaetControl`, which implements the interface. Under the present lines, switching calls its `Commit` once, then clears the pane and disposes it, while the button calls `Commit` once and then `base.Adam.Commit()`. Under the new lines both sequences are the same, only the editor's `Commit` now runs inside `CommitHostedClient`. With a plain `Label` in the pane, switching throws the `NotSupportedException` naming `System.Windows.Forms.Label` both before and after, because the method returns null without committing and the pane is still untouched when the message reads `Controls[0]`. The button still skips the label and commits Adam. With an empty pane, the button goes directly to Adam in both versions.

The order matters more than anything else here: the editor has to commit before it is disposed, and before Adam commits. A test should pin that down with a small control that implements `IKreditViewerClient` and records its calls, once through a type change and once through the button. A second case should put a control without the interface into the pane and check that only the type change throws. An existing test already opens this view through the explorer, so that is probably a good place to start.

@@ -140,10 +140,9 @@
 			// hosted control without the interface makes this throw.
 			if(this.ContentPane.Controls.Count==1)
 			{
-				client = this.ContentPane.Controls[0] as IKreditViewerClient;
+				client = this.CommitHostedClient();
 				if(client==null)
 					throw new NotSupportedException(String.Format("Control {0} implementiert das Interface 'ViewKrediteSonstiges.IKreditViewerClient' nicht!", this.ContentPane.Controls[0].GetType().FullName));
-				client.Commit();
 				this.ContentPane.Controls.Clear();
 				((Control)client).Dispose();
 			}
@@ -160,16 +159,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Commits the editor hosted in the data panel and returns it. Returns null, without
+		/// committing anything, if the panel is empty or its first control does not implement
+		/// IKreditViewerClient; the caller decides whether that is an error.
+		/// </summary>
+		IKreditViewerClient CommitHostedClient()
+		{
+			IKreditViewerClient client=null;
+
+			if(this.ContentPane.Controls.Count>0)
+				client = this.ContentPane.Controls[0] as IKreditViewerClient;
+			if(client!=null)
+				client.Commit();
+
+			return client;
+		}
+
 		void pb_commit_Click(object sender, EventArgs e)
 		{
-		IKreditViewerClient client=null;
-
-			if(this.ContentPane.Controls.Count>0)
-			{
-				client = this.ContentPane.Controls[0] as IKreditViewerClient;
-				if(client !=null)
-					client.Commit();
-			}
+			this.CommitHostedClient();
 			base.Adam.Commit();
 		}
 
